Dragging a decoration into the trash while a different decoration category is open leaves that decoration's list half-updated. The entry is removed, but the remaining items in its list keep their old numbered names and depth. Only the list of the currently open category is renumbered. Because items in these lists are later matched by name, this gap can make a future deletion remove the wrong entry, and the stacking order drifts. After any drag-delete, the list the item came from should be renamed and restacked, whatever category is open at the time.

When a drop lands in the trash, CCEAICCIDHK takes the first character of the sprite name. 'S' to 'W' select lObjectList1 to lObjectList5 together with their bool lists. It removes the entry whose object name matches, destroys the object, and then calls ANHFBHEMGDF. ANHFBHEMGDF does not look at what was deleted. It branches on iCategoryIndex, so only the list of the open category, 18 to 22, gets the "Image_EtcFront"+i style names and the z values of its band.

That is correct only when the dropped object belongs to the open category. The trash is simply a drop area, so an item from any list can be dragged into it. For example, take iCategoryIndex = 19 with iObjectLimit = 10 and three front items named Image_EtcFront0, 1 and 2 at z 30, 31 and 32. The user drags Image_EtcFront0, whose sprite name starts with 'S', into the trash. Today lObjectList1 becomes Image_EtcFront1 at z 31 and Image_EtcFront2 at z 32, and those names stay. lObjectList2, which did not change, gets renamed. With the fix, lObjectList1 becomes Image_EtcFront0 at z 30 and Image_EtcFront1 at z 31, which is what the same drop produces when category 18 is open.

The stale names matter because CCEAICCIDHK finds entries by name. New items are probably named from the list's count. A third front item added after the drop above would then probably be called Image_EtcFront2, a duplicate of a survivor. Deleting it later would match the first entry with that name, remove the wrong reference from lObjectList1 and lMirror18, and destroy the other object. That leaves a dead object in the list.

The code already defines the mapping I need. In the branch order, 'S', 'T', 'U', 'V' and 'W' go with the lists that ANHFBHEMGDF handles under 18, 19, 20, 21 and 22, and the "Image_EtcFront", "Image_EtcBack", "Image_Pet", "Image_SpeechBubble" and "Image_Font" prefixes line up. So the category of the deleted list is 18 + (iIndex - 'S') whenever iIndex is within 'S' to 'W'. I move the renaming body into a method that takes the category as a parameter. ANHFBHEMGDF keeps its name and signature and passes iCategoryIndex. Its callers elsewhere in the controller call it without arguments and get exactly what they get now. The drop path passes the computed category instead.

I considered two other routes. One is to set iCategoryIndex temporarily around the ANHFBHEMGDF call. That works, but it briefly changes shared state that the undo, redo and full-screen code read. The other is to copy the rename loop into each of the five removal branches, which would duplicate the z-band rules that only ANHFBHEMGDF should own. I also avoid adding an overload named ANHFBHEMGDF, so nothing that looks the method up by name becomes ambiguous.

For the edge cases: a first character above 'W' still reaches DestroyObject without matching any list. For that case I keep today's behaviour and pass iCategoryIndex, so nothing changes there. Characters below 'S' only hide the object and never reach the rename, as before. When the dropped item belongs to the open category, the computed value equals iCategoryIndex and the result is identical to today's. The new method ignores values outside 18 to 22, just as ANHFBHEMGDF ignores other categories now. DestroyObject is deferred, but the entry has already left the list, so renaming afterwards is safe.

Three comments become partly false and need rewording: the file header's claim that ANHFBHEMGDF follows a trim, the note inside ANHFBHEMGDF about name matching, and the note before the destroy that says the list chosen by iCategoryIndex is renumbered. All of them should say that the drop path renumbers the list the item came from.

A test should open category 19, add three front items, drag the first into the trash, and check that the two survivors are named Image_EtcFront0 and Image_EtcFront1 at z iObjectLimit*3 and iObjectLimit*3+1. It should then add a front item, delete it, and confirm that the destroyed object is the one removed from lObjectList1 and that the list still matches lMirror18 in length. A second case with category 18 open should give the same names as before the change.

@@ -2,8 +2,9 @@
  * Extends the game controller with getters, the Escape key, undo and redo snapshots, drag-and-drop
  * deletion, the menu slide, skin and hair coloring, leaving full-screen mode and the end of
  * recording. Dynamically created decorations are kept in five object lists, each paired with a
- * bool list that CCEAICCIDHK trims at the same index; ANHFBHEMGDF then renames and restacks the
- * list that iCategoryIndex selects. A drag is bracketed by GBDJJOONPHA, which saves the sibling
+ * bool list that CCEAICCIDHK trims at the same index and then renames and restacks, whichever
+ * category is open; ANHFBHEMGDF does the same for the list that iCategoryIndex selects. A drag
+ * is bracketed by GBDJJOONPHA, which saves the sibling
  * index, and CCEAICCIDHK, which restores it. menuToggleState, set by EENMECFAOLC, decides how
  * OnClickFullScreenCancel restores the interface. Colors are hex codes read from PD_Data palettes
  * chosen relative to iItemCount.
@@ -129,10 +130,18 @@
     /// </summary>
     private void ANHFBHEMGDF() //동적으로 생성한 배경이미지의 오브젝트명 변경
     {
-        // Only the list for the current category iCategoryIndex (18 to 22) is renamed. Names follow
-        // list order so that CCEAICCIDHK, which finds entries by name, matches the right index
-        // after a removal.
-        if (iCategoryIndex == 18)
+        // Only the list for the current category iCategoryIndex (18 to 22) is renamed.
+        RenameDecorationList(iCategoryIndex);
+    }
+
+    /// <summary>
+    /// Renames and restacks the decoration list of iListCategory (18 to 22); any other value leaves
+    /// every list untouched. Names follow list order so that CCEAICCIDHK, which finds entries by
+    /// name, matches the right index after a removal.
+    /// </summary>
+    private void RenameDecorationList(int iListCategory)
+    {
+        if (iListCategory == 18)
         {
             for (int i = 0; i < lObjectList1.Count; i++)
             {
@@ -144,7 +153,7 @@
                 lObjectList1[i].transform.localPosition = vPosition;
             }
         }
-        else if (iCategoryIndex == 19)
+        else if (iListCategory == 19)
         {
             for (int i = 0; i < lObjectList2.Count; i++)
             {
@@ -154,7 +163,7 @@
                 lObjectList2[i].transform.localPosition = vPosition;
             }
         }
-        else if (iCategoryIndex == 20)
+        else if (iListCategory == 20)
         {
             for (int i = 0; i < lObjectList3.Count; i++)
             {
@@ -164,7 +173,7 @@
                 lObjectList3[i].transform.localPosition = vPosition;
             }
         }
-        else if (iCategoryIndex == 21)
+        else if (iListCategory == 21)
         {
             for (int i = 0; i < lObjectList4.Count; i++)
             {
@@ -174,7 +183,7 @@
                 lObjectList4[i].transform.localPosition = vPosition;
             }
         }
-        else if (iCategoryIndex == 22)
+        else if (iListCategory == 22)
         {
             for (int i = 0; i < lObjectList5.Count; i++)
             {
@@ -341,10 +350,14 @@
                         }
                     }
                 }
-                // After the destroy, ANHFBHEMGDF renumbers and restacks the list chosen by
-                // iCategoryIndex, so that list's names and z values follow its new order.
+                // 'S' to 'W' map in order to categories 18 to 22, so the list the object was taken
+                // from is renumbered and restacked even when another category is open. Any other
+                // character keeps the list chosen by iCategoryIndex.
+                int iListCategory = iCategoryIndex;
+                if (iIndex >= 'S' && iIndex <= 'W')
+                    iListCategory = 18 + (iIndex - 'S');
                 DestroyObject(DG_SubMenu);
-                ANHFBHEMGDF();
+                RenameDecorationList(iListCategory);
             }
             // Clearing the flag keeps the next ordinary drop from deleting its object.
             m_objectTrash = false;
